The card texts assume the card is held up to the camera, but a picture of the card is accepted too. Someone who chose a picture is still told to hold the card flat inside the frame, to hold up the one just made, or that "that card" is wrong, and going back from a key leads "to the camera".

Every text that depends on how the card was shown should also have wording that fits a picture, including the result callouts. Anything that asks for today's texts must keep getting exactly the same words, hues and glyphs.

The words here are written for one scene: a person in front of a lens, holding paper. Hint says "Hold the card flat, inside the frame, close to the camera.", OpenCardLine says "Hold your card up to the camera.", and BackToCamera says "Back to the camera". The scanner box also offers a button for choosing a picture, so there is a second scene, and in that one these sentences describe things the person is not doing.

The mismatch matters most when something goes wrong. During setup, a picture of another card gets "That’s a different card. Hold up the one you just made.", and there is nothing to hold up. A picture with a foreign QR gets "That’s not a lock card.", which is true but doesn't say that the chosen picture is the thing to replace. On a PC where a picture is the only way in, the instructions point at hardware that isn't there.

The cause is simple: none of these members knows how the card was shown. They are properties, or in the case of Older a method that takes only the tag, and Callout receives only the ProofAnswer. A caller that knows a picture was used has no way to pass that on, so it either shows the camera wording or writes its own sentence outside the one place that holds the card's words.

I want that knowledge to be an argument. A two-value enum, CardShownBy, with Camera and Picture, says it plainly at the call. A bool would be shorter, but a bare true in Callout(answer, true) tells the reader nothing. A mutable current mode on the static class would be worse, because the text would then depend on whoever set it last, and these members are meant to be plain lookups.

The existing names stay as they are. Properties can't be overloaded, so each one that needs a second wording gets a method next to it with the suffix By: HintBy, OpenCardLineBy, WrongCardBy and so on. Older and Callout are already methods, so they take an overload with the extra argument. Code that reads CardWords.Hint or CardWords.Looking today compiles unchanged and gets the same string.

In every By method the Picture arm has the new text and the discard arm returns the existing member. The camera sentence is therefore written once, and the two routes can't drift apart on it. It also settles what a value outside the enum does: it reads as the camera, which is what everybody gets today. An exception seems too harsh for a line of text, and Callout already treats an answer it doesn't know mildly, by returning null.

Not every text needs a twin. "This card is from a newer version…" is as true of a card in a picture as of one in the hand, so I leave it alone. The too-dark text belongs to a dark lens, so it stays with the camera. For the line shown while reading, the class already has PictureReading, so LookingBy returns that for a picture and no near-duplicate key appears.

Callout needs a little more care. Today its Wrong arm uses WrongCard, and its NotOpened arm looks up "It took your card but didn’t open the lock. Try again, or write to support." inline. With two wordings, an inline lookup would put a nested choice inside the switch, so I give that sentence a property of its own, NotOpened, with NotOpenedBy beside it. The key passed to Lang.T is the same string, so an existing translation of it still matches.

The other three answers don't depend on how the card was shown. TooMany, NotNeeded and Unreachable keep borrowing from KeyLockWords, with NotNeeded in Sun and TooMany with the Clock glyph. The one-argument Callout passes CardShownBy.Camera to the new overload, so there is a single switch and no second table of hues and glyphs to keep in step.

Take ProofAnswer.Wrong. Under the present lines Callout gives "That card doesn’t open this lock." in Coral with the Alert glyph, whatever was shown. Afterwards the one-argument call gives precisely that, and so does the call with Camera. With Picture it gives "The card in that picture doesn’t open this lock.", still Coral and Alert. A null answer falls to the discard arm and gives null in each case.

Take Older with the tag "AB12". Today it gives "This card is from an older lock. Look for card AB12." With Picture it becomes "The card in that picture is from an older lock. Look for a picture of card AB12." The tag is still the one the lock expects, and it still goes through the {0} slot with Lang.F and one argument, which is how the other tag texts do it.

The new sentences are new keys for Lang, and the language files probably don't hold them yet. I expect a missing key to fall back to the English text, but that still has to be checked, and translators need the new sentences in any case. I keep each one as a literal directly inside its Lang.T or Lang.F call, as every other text here is, so that they are found the same way. Nothing is cached, so a change of language still shows on the next read.

Some comments have to move with the code. The one on WrongCard says it is the text Callout uses for Wrong, which then holds only for the camera. The one inside Callout says the NotOpened text is looked up inline, which stops being so. The summary at the top of the file should also say that some texts come in two wordings, because that is what a reader looking for the right member needs to know first.

A test should pin three things. For every By method, Camera equals the existing member, and so does an undefined enum value. For every By method, Picture differs from the camera text and does not contain the word "camera" in English. For Callout, each ProofAnswer and null give the same words, hue and glyph through the one-argument form as through Camera, while Picture changes only the words of Wrong and NotOpened. The screens then need to pass the way they already know, which is separate work.

@@ -5,11 +5,29 @@
  * placeholder. Callout turns a ProofAnswer into the SleepCallout to show. It uses the card's own
  * words for a wrong card and for a lock that took the card but stayed shut, and borrows
  * KeyLockWords for the outcomes the card shares with the key lock.
+ *
+ * A card reaches the lock in one of two ways: held up to the camera, or in a picture chosen on this
+ * PC. The plain members speak to someone at the camera. Where that wording does not fit a picture,
+ * a method with the suffix By, or an overload, takes a CardShownBy and gives the words for that way.
+ * For the camera it always hands back the plain member, so each camera text is written only once.
  */
 using CalneTo.Core.Languages;
 using CalneTo.Core.SleepMode;
 
 namespace CalneTo.Core.Protect;
+
+/// <summary>
+///     How a card is shown to the lock. It only picks the wording; it says nothing about
+///     whether the card is the right one.
+/// </summary>
+public enum CardShownBy
+{
+    /// <summary>The card is held up to this PC's camera.</summary>
+    Camera,
+
+    /// <summary>A picture of the card is chosen on this PC.</summary>
+    Picture
+}
 
 /// <summary>
 ///     The words about the card QR lock. <see cref="Lang" /> reads the file at call
@@ -28,6 +46,21 @@
         Lang.T(
             "A QR card you print or hand to someone you trust. To open the lock, you fetch it and hold it up to this PC’s camera.");
 
+    /// <summary>
+    ///     What the card is and how it opens the lock, for the way it will be shown. The
+    ///     picture wording is for a PC where nothing can be held up to a camera.
+    /// </summary>
+    public static string CardLineBy(CardShownBy shown)
+    {
+        // The first sentence is the same in both wordings; only the way to open the lock differs.
+        return shown switch
+        {
+            CardShownBy.Picture => Lang.T(
+                "A QR card you print or hand to someone you trust. To open the lock, you fetch a picture of it and choose it on this PC."),
+            _ => CardLine
+        };
+    }
+
     /// <summary>"Nobody can memorise a QR…".</summary>
     public static string Harder =>
         Lang.T("Nobody can memorise a QR. To open the lock you have to fetch the card, or a picture of it.");
@@ -127,6 +160,33 @@
     /// </summary>
     public static string ScanBackLine =>
         Lang.T("Fetch the card from where you put it. This proves it opens the lock.");
+
+    /// <summary>
+    ///     The header of the setup check, for the way the card is shown: "Choose a picture
+    ///     of it" when there is nothing to hold up.
+    /// </summary>
+    public static string ScanBackBy(CardShownBy shown)
+    {
+        return shown switch
+        {
+            CardShownBy.Picture => Lang.T("Choose a picture of it"),
+            _ => ScanBack
+        };
+    }
+
+    /// <summary>
+    ///     What to do under that header. The picture is fetched just as the card is, and
+    ///     reading it proves the same thing.
+    /// </summary>
+    public static string ScanBackLineBy(CardShownBy shown)
+    {
+        return shown switch
+        {
+            CardShownBy.Picture =>
+                Lang.T("Fetch the picture from where you put it. This proves it opens the lock."),
+            _ => ScanBackLine
+        };
+    }
 
     /// <summary>"Use a key instead" — leave the scanner without taking anything off the lock.</summary>
     public static string UseKeyInstead => Lang.T("Use a key instead");
@@ -220,12 +280,51 @@
     public static string Looking => Lang.T("Looking for your card…");
 
     /// <summary>
+    ///     The quiet line while a card is being read, for the way it is shown.
+    /// </summary>
+    public static string LookingBy(CardShownBy shown)
+    {
+        // A picture already has its own line for this moment, so it is used here as it stands.
+        return shown switch
+        {
+            CardShownBy.Picture => PictureReading,
+            _ => Looking
+        };
+    }
+
+    /// <summary>
     /// A fixed text with no tag, so it reads the same whichever card matched.
     /// </summary>
     public static string Match => Lang.T("That’s your card.");
 
     /// <summary>"Hold the card flat…".</summary>
     public static string Hint => Lang.T("Hold the card flat, inside the frame, close to the camera.");
+
+    /// <summary>
+    ///     The words for a card that matched, for the way it was shown. Like
+    ///     <see cref="Match" />, they carry no tag.
+    /// </summary>
+    public static string MatchBy(CardShownBy shown)
+    {
+        return shown switch
+        {
+            CardShownBy.Picture => Lang.T("That’s a picture of your card."),
+            _ => Match
+        };
+    }
+
+    /// <summary>
+    ///     How to make the card easier to read. A chosen picture cannot be held flatter or
+    ///     closer, so its wording asks for a better picture.
+    /// </summary>
+    public static string HintBy(CardShownBy shown)
+    {
+        return shown switch
+        {
+            CardShownBy.Picture => Lang.T("Choose a sharp picture with the whole card in it."),
+            _ => Hint
+        };
+    }
 
     /// <summary>
     /// For a dark lens. CardScanner only moves its view to Dark after frames have stayed below
@@ -323,6 +422,19 @@
     /// <summary>"That’s not a lock card." — a QR with nothing in it.</summary>
     public static string NotCard => Lang.T("That’s not a lock card.");
 
+    /// <summary>
+    ///     A QR that is no lock card, for the way it was shown. With a picture, the
+    ///     picture is what has to be replaced, so the words name it.
+    /// </summary>
+    public static string NotCardBy(CardShownBy shown)
+    {
+        return shown switch
+        {
+            CardShownBy.Picture => Lang.T("That’s not a picture of a lock card."),
+            _ => NotCard
+        };
+    }
+
     /// <summary>"This card is from a newer version…".</summary>
     public static string Newer =>
         Lang.T("This card is from a newer version of CalneTo. Update it, then try again.");
@@ -330,6 +442,19 @@
     /// <summary>"That’s a different card" — during setup, a card other than the one just made.</summary>
     public static string OtherInSetup =>
         Lang.T("That’s a different card. Hold up the one you just made.");
+
+    /// <summary>
+    ///     During setup, a card other than the one just made, for the way it was shown.
+    /// </summary>
+    public static string OtherInSetupBy(CardShownBy shown)
+    {
+        return shown switch
+        {
+            CardShownBy.Picture =>
+                Lang.T("That’s a picture of a different card. Choose one of the card you just made."),
+            _ => OtherInSetup
+        };
+    }
 
     /// <summary>
     ///     "This card is from an older lock…" — naming the card that is here, because
@@ -345,14 +470,54 @@
     }
 
     /// <summary>
-    /// The text Callout uses for ProofAnswer.Wrong.
+    ///     A card from an older lock, for the way it was shown. Both wordings name the card
+    ///     that will open this lock.
+    /// </summary>
+    public static string Older(string tag, CardShownBy shown)
+    {
+        // The tag is again the one this lock expects, not the one found in the picture.
+        return shown switch
+        {
+            CardShownBy.Picture => Lang.F(
+                "The card in that picture is from an older lock. Look for a picture of card {0}.",
+                tag),
+            _ => Older(tag)
+        };
+    }
+
+    /// <summary>
+    /// The text Callout uses for ProofAnswer.Wrong when the card was held up to the camera.
     /// </summary>
     public static string WrongCard => Lang.T("That card doesn’t open this lock.");
 
     /// <summary>
+    /// The text Callout uses for ProofAnswer.Wrong, for the way the card was shown.
+    /// </summary>
+    public static string WrongCardBy(CardShownBy shown)
+    {
+        return shown switch
+        {
+            CardShownBy.Picture => Lang.T("The card in that picture doesn’t open this lock."),
+            _ => WrongCard
+        };
+    }
+
+    /// <summary>
     /// A fixed instruction with no tag.
     /// </summary>
     public static string OpenCardLine => Lang.T("Hold your card up to the camera.");
+
+    /// <summary>
+    /// The same instruction for the way the card will be shown, also with no tag.
+    /// </summary>
+    public static string OpenCardLineBy(CardShownBy shown)
+    {
+        return shown switch
+        {
+            CardShownBy.Picture => Lang.T("Choose a picture of your card."),
+            _ => OpenCardLine
+        };
+    }
 
     /// <summary>"Show your card…".</summary>
     public static string ShowCard => Lang.T("Show your card…");
@@ -364,24 +529,64 @@
     public static string BackToCamera => Lang.T("Back to the camera");
 
     /// <summary>
-    ///     What the result earned. The card has its own words for a wrong card and for a
-    ///     lock that took the card but did not open; the rest are shared with the key.
+    ///     From a key, back to the way the card is shown: "Back to the picture" where a
+    ///     picture is what opens the lock.
+    /// </summary>
+    public static string BackBy(CardShownBy shown)
+    {
+        return shown switch
+        {
+            CardShownBy.Picture => Lang.T("Back to the picture"),
+            _ => BackToCamera
+        };
+    }
+
+    /// <summary>
+    ///     "It took your card but didn’t open the lock…" — the card was right, and the lock
+    ///     stayed shut all the same.
+    /// </summary>
+    public static string NotOpened =>
+        Lang.T("It took your card but didn’t open the lock. Try again, or write to support.");
+
+    /// <summary>
+    /// The text Callout uses for ProofAnswer.NotOpened, for the way the card was shown.
+    /// </summary>
+    public static string NotOpenedBy(CardShownBy shown)
+    {
+        return shown switch
+        {
+            CardShownBy.Picture =>
+                Lang.T("It took your picture but didn’t open the lock. Try again, or write to support."),
+            _ => NotOpened
+        };
+    }
+
+    /// <summary>
+    ///     What the result earned, in the words for a card held up to the camera.
     /// </summary>
     public static SleepCallout? Callout(ProofAnswer? answer)
     {
-        // Wrong and NotOpened use the card's own words; TooMany, NotNeeded and Unreachable use
-        // KeyLockWords. NotNeeded alone is Sun-hued, because the lock is already open, and TooMany
-        // alone has the Clock glyph. The NotOpened text is looked up inline rather than through a
-        // property. Any other answer, including null, matches the discard arm and gives no
-        // callout.
+        return Callout(answer, CardShownBy.Camera);
+    }
+
+    /// <summary>
+    ///     What the result earned, for the way the card was shown. The card has its own
+    ///     words for a wrong card and for a lock that took the card but did not open; the
+    ///     rest are shared with the key and read the same either way.
+    /// </summary>
+    public static SleepCallout? Callout(ProofAnswer? answer, CardShownBy shown)
+    {
+        // Wrong and NotOpened use the card's own words, and only those two depend on how the card
+        // was shown; TooMany, NotNeeded and Unreachable use KeyLockWords. NotNeeded alone is
+        // Sun-hued, because the lock is already open, and TooMany alone has the Clock glyph. The
+        // way the card was shown never changes a hue or a glyph. Any other answer, including null,
+        // matches the discard arm and gives no callout.
         var callout = answer switch
         {
-            ProofAnswer.Wrong => new SleepCallout(WrongCard, CalloutHue.Coral, SleepGlyph.Alert),
+            ProofAnswer.Wrong => new SleepCallout(WrongCardBy(shown), CalloutHue.Coral, SleepGlyph.Alert),
             ProofAnswer.TooMany => new SleepCallout(KeyLockWords.TooMany, CalloutHue.Coral, SleepGlyph.Clock),
             ProofAnswer.NotNeeded => new SleepCallout(KeyLockWords.AlreadyOpen, CalloutHue.Sun, SleepGlyph.Alert),
-            ProofAnswer.NotOpened => new SleepCallout(
-                Lang.T("It took your card but didn’t open the lock. Try again, or write to support."),
-                CalloutHue.Coral, SleepGlyph.Alert),
+            ProofAnswer.NotOpened => new SleepCallout(NotOpenedBy(shown), CalloutHue.Coral, SleepGlyph.Alert),
             ProofAnswer.Unreachable =>
                 new SleepCallout(KeyLockWords.NotAnswering, CalloutHue.Coral, SleepGlyph.Alert),
             _ => null
